When a tap inside a draggable scroll viewer is routed to a button's Click, only Click handlers respond. A command bound to the same button never runs, so a view that relies on command binding needs extra Click code just to invoke it. We want a per-button XAML setting, alongside the existing click routing, that also runs the button's command on a routed tap, after Click. It should respect the command's parameter, target and whether it can currently execute. It must be off by default and do nothing unless click routing is on, so existing buttons behave as they do today.

The handler for the scroll viewer's click casts the sender to ButtonBase, raises ButtonBase.ClickEvent on it and marks the incoming event handled. Raising that event is not the same as a real press. In WPF the command is invoked by ButtonBase's own OnClick method, which raises Click and then executes the command source. RaiseEvent only walks the event route and calls handlers, so Command, CommandParameter and CommandTarget are never consulted here.

Take a button with click routing on, a Command bound to a view model and CommandParameter set to "7". Under the present lines a tap runs any Click handlers, sets Handled to true, and the command is never asked anything. With the new setting on, the same tap raises Click first, then calls CanExecute("7"), and if that returns true calls Execute("7"), and only then sets Handled. With the setting left at its default of false, the extra branch is skipped and the tap does exactly what it does now.

I considered running the command unconditionally whenever Click is routed, since that is what a press normally does. The risk is that some views have probably worked around the gap by invoking the command from a Click handler, or the controls may run it by their own route, which still has to be checked. Either would then fire twice, and for some commands that is harmful. A separate attached property, false by default, lets each button opt in. Calling OnClick directly would be closer to a real press, but it is protected, so a static behaviour class cannot reach it without reflection or a change to the controls. It would also bring in other press behaviour, such as toggling on a toggle button, which nobody asks for here.

The new property needs no change callback. The existing one subscribes and unsubscribes the handler; the new one is simply read when a tap arrives. That means the two can be set in either order in XAML, and toggling the new one at runtime takes effect on the next tap. It also means it has no effect by itself: without click routing there is no subscription and the handler never runs. I want that stated in the class summary, because the two names sit side by side and someone could reasonably set only the second.

Routed commands need separate treatment. Calling a RoutedCommand through plain ICommand resolves its target from keyboard focus, which after a touch or drag gesture may be somewhere unrelated. ButtonBase uses CommandTarget when it is set and otherwise the button itself, so I do the same and pass that element to both CanExecute and Execute. For a RoutedCommand with no CommandTarget, the search for a command binding therefore starts at the tapped button. Any other ICommand gets just the parameter.

A button with the setting on but no Command has to be harmless, so a null command returns early and only Click is raised. A command whose CanExecute returns false is not executed, yet the tap is still marked handled, because the button did receive it. I read Command after Click has been raised, so a Click handler that swaps the command or its parameter sees its change honoured, which matches the order of a normal press.

A test should pin down five things: with the setting off, Click is raised and the command is untouched; with it on, Click comes before one Execute with the right parameter; a false CanExecute prevents Execute; a RoutedCommand reaches CommandTarget when given and the button otherwise; and with click routing off, the new setting alone does nothing. The only supporting change is importing System.Windows.Input for the command types.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Epic.Clinical.ICU.ICUMonitor.WidgetLibrary.DragScrolling
 {
@@ -8,6 +9,8 @@
     /// This attached property can be applied to DraggableScrollViewerButton and DraggableScrollViewerToggleButton
     /// This is needed as mutliple inheritance isn't supported in C# and DSVButton cannot inherit from a different base.
     /// If set to true, when a Draggable Scroll Viewer Click Event occurs, raise the click event on the button.
+    /// Raising the click event does not run the button's Command. Set RouteDSVClickToCommand to true as well
+    /// to run it; that property has no effect unless RouteDSVClickToClick is true.
     /// </summary>
     public static class DraggableScrollViewerButtonBehavior
     {
@@ -23,6 +26,20 @@
         public static bool GetRouteDSVClickToClick(DependencyObject target)
         {
             return (bool)target.GetValue(RouteDSVClickToClickProperty);
+        }
+
+        public static DependencyProperty RouteDSVClickToCommandProperty = DependencyProperty.RegisterAttached("RouteDSVClickToCommand", typeof(bool),
+          typeof(DraggableScrollViewerButtonBehavior),
+          new UIPropertyMetadata(false));
+
+        public static void SetRouteDSVClickToCommand(DependencyObject target, bool value)
+        {
+            target.SetValue(RouteDSVClickToCommandProperty, value);
+        }
+
+        public static bool GetRouteDSVClickToCommand(DependencyObject target)
+        {
+            return (bool)target.GetValue(RouteDSVClickToCommandProperty);
         }
 
         /// <summary>
@@ -55,7 +72,30 @@
         {
             var btn = sender as ButtonBase;
             btn.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, btn));
+            if (GetRouteDSVClickToCommand(btn)) ExecuteCommand(btn);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs the button's Command, if it has one that can execute. A RoutedCommand is sent to the
+        /// CommandTarget, or to the button itself when no target is set, as a normal press would do.
+        /// </summary>
+        private static void ExecuteCommand(ButtonBase btn)
+        {
+            ICommand command = btn.Command;
+            if (command == null) return;
+
+            object parameter = btn.CommandParameter;
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                IInputElement target = btn.CommandTarget ?? btn;
+                if (routedCommand.CanExecute(parameter, target)) routedCommand.Execute(parameter, target);
+            }
+            else if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
